When cancelling an invoice that came from the PDV does not end in the cancelled status, UpdateStatusNfeCancelado silently marks it for manual cancellation. The caller should learn from the call itself whether that happened, so it can warn the operator. Existing calls must keep working.

UpdateStatusNfeCancelado runs the shared status routine and then looks at what it left behind. If the incoming or outgoing record has the GeradoViaPDV origin and LX_STATUS_NFE is not Cancelado, it sets EFETUAR_CANC_MANUAL to true, resets INDICA_CANC_INUT to false and saves. That is a real decision about the invoice, but the method is void, so the code that asked for the cancellation has no direct sign that someone now has to finish it by hand.

I want the method to answer with a bool. The caller could read EFETUAR_CANC_MANUAL on the entity afterwards, but nothing here clears that flag when the status does end as Cancelado, so it may still be true from an earlier attempt. Returning the property would carry the same ambiguity. A local that starts as false and turns true only inside the two existing branches describes this call alone. An out parameter would break the present callers, which use the method as a plain statement; those statements still compile when a result is ignored, though the calling project has to be rebuilt against the new signature.

Take an outgoing record with origin GeradoViaPDV whose status is still something other than Cancelado after the routine. Today both flags are set and saved and the caller gets nothing; with the change the same flags are saved and the caller gets true. If the status ends as Cancelado, neither branch runs and the result is false. An invoice of another origin that fails to cancel also gives false, so false must not be read as "cancelled", and I want the method's documentation to say so.

The value goes back only after SaveChanges, so true means the flag has been stored, and a failing save still throws as before. Tests should pin down true for each of the incoming and outgoing cases, false for Cancelado, false for another origin, and false when EFETUAR_CANC_MANUAL was already true but the status ends as Cancelado.

@@ -294,13 +294,22 @@
         /// <summary>
         /// Atualiza o status de uma nota fiscal para nota fiscal cancelada.
         /// </summary>
-        public void UpdateStatusNfeCancelado(LNF_NOTA_FISCAL_XML notaFiscalXml, string cStat, string xMotivo, string xmlCompactado = null, string nProt = null, string dhRetorno = null, string motivoCancelamento = null)
+        /// <returns>
+        /// True quando esta chamada marcou a nota para cancelamento manual (nota gerada via PDV cujo
+        /// status não ficou como Cancelado). False não garante o cancelamento: notas de outras
+        /// origens retornam false mesmo quando o status não ficou como Cancelado.
+        /// </returns>
+        public bool UpdateStatusNfeCancelado(LNF_NOTA_FISCAL_XML notaFiscalXml, string cStat, string xMotivo, string xmlCompactado = null, string nProt = null, string dhRetorno = null, string motivoCancelamento = null)
         {
             // Runs the shared status routine first, with three null arguments after xmlCompactado
             // and false as the last flag. The cancellation reason goes in the position after
             // dhRetorno.
             this.AtualizaStatus_Confere_GeraRateio_Fatura_Financeiro_NotaGeral(notaFiscalXml, cStat, xMotivo, xmlCompactado, null, null, null, nProt, dhRetorno, motivoCancelamento, null, false);
 
+            // Tracks only what this call decides; EFETUAR_CANC_MANUAL itself may already be true
+            // from an earlier attempt.
+            bool marcadaCancManual = false;
+
             // When the incoming record has the GeradoViaPDV origin and the status left by that
             // routine is not Cancelado, the record is flagged for manual cancellation and its
             // cancel/void indicator is reset to false.
@@ -308,6 +317,7 @@
             {
                 notaFiscalXml.EFETUAR_CANC_MANUAL = true;
                 notaFiscalXml.INDICA_CANC_INUT = false;
+                marcadaCancManual = true;
             }
 
             // The same check for the outgoing record. If both checks match, they set identical
@@ -316,11 +326,15 @@
             {
                 notaFiscalXml.EFETUAR_CANC_MANUAL = true;
                 notaFiscalXml.INDICA_CANC_INUT = false;
+                marcadaCancManual = true;
             }
 
             // A single save persists the status routine's pending changes together with the flags
             // set here.
             repositorioNotaFiscal.SaveChanges();
+
+            // Returned only after the save, so true means the flag is already stored.
+            return marcadaCancManual;
         }
 
         /// <summary>
